When a required field on the survey result form is empty, the user only gets a message on the status bar. The cursor stays where it was, so the user has to work out which of the many header fields is meant and find it by eye. The form should also take the user to the empty field, so a value can be typed straight away. This applies wherever that field is an edit box or combo box that is visible and open for input. The messages stay as they are, and a complaint about missing lines must not move the cursor to a header field.

At present a failed check leaves very little behind. IsEmpty reads the field from the header data source at its current offset, trims it, compares it with an empty string and returns the result. The field name is then forgotten. ShowMessageInformation gets only a message key and writes the text to the status bar for a short time as an error. Between those two steps the one fact that would help the user, which field was empty, is lost. The callers run a long series of such checks, from the serial number through the dates to the remarks, so hunting for the right box is a real nuisance.

The message keys are tempting as a shortcut. Values such as "15", "24" and "1000010" look like item identifiers, and probably some of them are. But nothing in these lines says that a key names an item, and "mtx_0" sits beside a matrix called mtx_fct1, which argues against relying on it. The data binding is firmer ground: the check already knows the database field, and an edit box or combo box on the form can say which table and alias it is bound to. So I let IsEmpty remember the field and table, and look for the item bound to them once the message has been shown. No caller has to pass anything new.

Remembering state between two calls needs care. IsEmpty overwrites missingField every time it runs: an empty value stores the field name, a filled one stores null. Whatever ShowMessageInformation finds is therefore the outcome of the latest check only. MoveToMissingField clears it before it touches the form, so a later, unrelated message cannot send the cursor back to an old field. CheckMatrix clears it as well before showing "mtx_0", because there the complaint is about lines and any remembered header field would be misleading.

Take U_SerialNum holding two blanks. Today Trim gives an empty string, IsEmpty returns true, the message appears and the cursor does not move. With the new lines IsEmpty still returns true and the same text appears, but missingField is "U_SerialNum", and the first visible, enabled edit or combo item bound to that alias in that table becomes the active item. With U_SerialNum holding "A100", IsEmpty returns false as before and missingField is null, so a message shown next leaves the cursor alone.

Some fields will not be reachable. An item may be hidden, disabled or bound to something other than the header table, and then the loop simply ends and the user has the message as today. I do not switch tabs to uncover a hidden item, since changing the pane without its folder would leave the form looking inconsistent. If two items show the same field, the first usable one wins, which is good enough for typing a value.

The order matters too. The status bar text goes out first, so it does not depend on the focus change succeeding. The platform can still refuse to activate an item, and an exception there would escape into validation code that expects a plain return; at worst the refused save might then go through, though how the event handling treats exceptions still has to be checked. Moving the cursor is only a convenience, so I catch the COM exception around that single assignment and nowhere else. The lookup itself stays outside the catch, so a mistake in it is not hidden.

A test on the form should pin down that an empty or blank field shows its message and becomes active, for one edit box and one combo box. It should also show that a disabled field gives the message without an exception, that a filled field followed by a message leaves the cursor where it is, and that an empty line table does not move it either. Since changing the active item raises focus events, it is also worth checking by hand that the form's other handlers do not overwrite the message.

@@ -6,6 +6,10 @@
 {
     partial class B1Form_SurverResult
     {
+        // The field the last check found empty (null if it had a value), and the table of that check.
+        private string missingField;
+        private string missingTable;
+
         /// <summary>
         /// A result form opened in add mode starts as a new result with a blank line.
         /// </summary>
@@ -20,7 +24,10 @@
         private bool IsEmpty(string field)
         {
             DBDataSource result = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_QS_OQSR");
-            return result.GetValue(field, result.Offset).Trim() == "";
+            bool empty = result.GetValue(field, result.Offset).Trim() == "";
+            missingField = empty ? field : null;
+            missingTable = result.TableName;
+            return empty;
         }
 
         private bool IsSerialNumNull() { return IsEmpty("U_SerialNum"); }
@@ -47,6 +54,8 @@
         {
             if (mtx_fct1.VisualRowCount < 1)
             {
+                // The lines are missing here, not a header field.
+                missingField = null;
                 ShowMessageInformation("mtx_0");
                 return false;
             }
@@ -54,11 +63,44 @@
         }
 
         /// <summary>
-        /// Shows the screen's message of this key (Resource\&lt;language&gt;_Message.resx) on the status bar.
+        /// Shows the screen's message of this key (Resource\&lt;language&gt;_Message.resx) on the status bar
+        /// and moves the cursor to the field the last check found empty.
         /// </summary>
         private void ShowMessageInformation(string key)
         {
             SBOApp.StatusBar.SetText(B1ResourceManager.GetInstance().GetMessageFormat(this, SBOApp.Language, key), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            MoveToMissingField();
+        }
+
+        private void MoveToMissingField()
+        {
+            string field = missingField;
+            missingField = null;
+            if (field == null) return;
+
+            for (int i = 0; i < CurrentForm.Items.Count; i++)
+            {
+                Item item = CurrentForm.Items.Item(i);
+                if (item.Visible && item.Enabled && IsBoundTo(item, missingTable, field))
+                {
+                    // The message is already shown, so a refused focus change must not break the check.
+                    try { CurrentForm.ActiveItem = item.UniqueID; }
+                    catch (System.Runtime.InteropServices.COMException) { }
+                    return;
+                }
+            }
+        }
+
+        private bool IsBoundTo(Item item, string table, string field)
+        {
+            DataBind bind;
+            if (item.Type == BoFormItemTypes.it_EDIT || item.Type == BoFormItemTypes.it_EXTEDIT)
+                bind = ((EditText)item.Specific).DataBind;
+            else if (item.Type == BoFormItemTypes.it_COMBO_BOX)
+                bind = ((ComboBox)item.Specific).DataBind;
+            else
+                return false;
+            return bind.DataBound && bind.TableName == table && bind.Alias == field;
         }
     }
 }
